The arrow's hit handling repeats itself in several places. The loop that spawns status effects and parents them to the target is written out twice. The cast-and-lookup that reads the avatar's bow power appears in both damage calls. The "enemy driven by EnemyAI" test is spelled out twice in slightly different shapes. Any change to how effects attach or how bow power is read has to be made in matching places, and they can drift apart. Tidy this so each piece of hit logic is written once. Damage amounts, which targets get effects, and how often they get them must stay exactly as they are.

On a trigger hit, the arrow first checks for the "Enemy" tag. If the collider also has an EnemyAI component, it sends ApplyDamage upwards with the arrow's Damage plus stat_bowPower, cast to int, and parents itself to the enemy. Then, for any "Enemy", it runs a while loop over StatusEffects that instantiates each prefab at the target's position and rotation and parents it to the target. Later, for anything not passed through, it checks for a Damageable that is not an EnemyAI enemy. That branch sends ApplyDamage with stat_bowPower alone, zeroes the rigidbody velocity, and runs a second copy of the same status-effect loop. The only difference in that copy is one more level of indentation.

Three things are duplicated. The status-effect loop appears twice, line for line. The expression that fetches Controls from player and reads stat_bowPower is written twice inside two different casts. The test "tag is Enemy and it has EnemyAI" is written once as a nested if under the tag check and once as a negated compound condition. These copies are where the two hit paths could quietly diverge. For example, one loop might later gain a guard the other lacks, or one bow-power read might change while the other does not.

I plan to pull each of these into a small private method on the class. AttachStatusEffects takes a Transform and keeps the existing while-loop style. GetPlayerControls returns the cast Controls component. IsEnemyAITarget takes the Collider and returns the tag-and-component test. Returning Controls rather than a bow-power value means I don't have to commit to the declared type of stat_bowPower. Each call site still reads .stat_bowPower and casts exactly as it does now, so the arithmetic is unchanged: int Damage plus the bow power, then cast to int in the enemy branch, and the plain cast in the Damageable branch.

Inside the Enemy tag branch, replacing the bare EnemyAI check with IsEnemyAITarget repeats the tag comparison. That is harmless because the tag is already known to be "Enemy", and it lets both sites use the same definition. In the Damageable branch, the negated condition becomes !IsEnemyAITarget(other), which is the same expression. The implicit bool conversion on the EnemyAI cast is the one the code already relies on inside &&, so the helper's return statement behaves the same.

I am deliberately not merging the two status-effect call sites into one. An enemy without EnemyAI that is also Damageable passes through both branches today, so it gets its effects attached twice. Folding the calls together would change that count. The existing comment about what "is passed by below" remains accurate. The comments describing damage amounts also stay true, because the amounts don't change.

Here are two concrete cases, identical before and after. First, an arrow with Damage 3 hits an Enemy with EnemyAI while stat_bowPower is 2.5. It sends ApplyDamage 5 upwards, parents the arrow to the enemy, and attaches each status effect once. The Damageable branch is skipped because IsEnemyAITarget is true. Second, a Damageable crate with no Enemy tag gets ApplyDamage (int)2.5, which is 2. Its velocity is zeroed and it gets each effect once.

The order of operations inside each branch stays the same. Damage is sent before parenting in the enemy branch. Damage, then velocity reset, then effects in the Damageable branch. The destroyEffect spawn and the bDestroyOnHit check are not touched. No public member changes, so the caller that sets Damage from stat_bowPower and the scene setup that assigns lifeTime, bDestroyOnHit and destroyEffect keep working unchanged. The new methods are private, so subclasses overriding the virtual methods see nothing new.

A test should pin down four behaviours. The ApplyDamage value for an EnemyAI enemy is (int)(Damage + bow power). A plain Damageable gets (int)bow power with velocity zeroed. Each StatusEffects entry is instantiated and parented to the hit transform. An Enemy-tagged Damageable without EnemyAI still receives two copies of each effect.

@@ -53,23 +53,17 @@
 	
 		if (other.tag == "Enemy")
 		{
-			if((EnemyAI)(other.GetComponent(typeof(EnemyAI))))
+			if(IsEnemyAITarget(other))
 			{
 				// Damage against an EnemyAI target is the arrow's own Damage plus stat_bowPower,
 				// cast to int; for example, Damage 3 with bow power 2.5 gives 5.
-				other.SendMessageUpwards("ApplyDamage", (int)(Damage + ((Controls)(player.GetComponent(typeof(Controls)))).stat_bowPower));
+				other.SendMessageUpwards("ApplyDamage", (int)(Damage + GetPlayerControls().stat_bowPower));
 				transform.parent = other.transform;
 			}
 
 			// Enemies get every status effect here. One with EnemyAI that is also Damageable is
 			// passed by below, as the hit above reaches every ApplyDamage.
-			int i = 0;
-			while (i < StatusEffects.Length)
-			{
-				GameObject statusEffect = ((GameObject)GameObject.Instantiate(StatusEffects[i], other.transform.position, other.transform.rotation));
-				statusEffect.transform.parent = other.transform;
-				i++;
-			}
+			AttachStatusEffects(other.transform);
 		}
 		// The player, player projectiles, pickups and coins are passed through; anything else can
 		// spawn the effect, take a Damageable hit and end the arrow.
@@ -83,18 +77,11 @@
 			
 			// Damageable objects that are not EnemyAI enemies take only stat_bowPower, without the
 			// arrow's Damage, and the arrow's velocity is zeroed.
-			if((Damageable)(other.GetComponent(typeof(Damageable))) && !(other.tag == "Enemy" && (EnemyAI)(other.GetComponent(typeof(EnemyAI)))))
+			if((Damageable)(other.GetComponent(typeof(Damageable))) && !IsEnemyAITarget(other))
 			{
-				other.SendMessage("ApplyDamage", (int)((Controls)(player.GetComponent(typeof(Controls)))).stat_bowPower);
+				other.SendMessage("ApplyDamage", (int)GetPlayerControls().stat_bowPower);
 				rigidbody.velocity = Vector3.zero;
-				
-				int i = 0;
-				while (i < StatusEffects.Length)
-				{
-					GameObject statusEffect = ((GameObject)GameObject.Instantiate(StatusEffects[i], other.transform.position, other.transform.rotation));
-					statusEffect.transform.parent = other.transform;
-					i++;
-				}
+				AttachStatusEffects(other.transform);
 			}
 
 			if(bDestroyOnHit)
@@ -111,6 +98,30 @@
 
 
 
+	// The avatar's Controls, which hold the stat_bowPower used for every hit.
+	private Controls GetPlayerControls()
+	{
+		return (Controls)(player.GetComponent(typeof(Controls)));
+	}
+
+	// True for enemies driven by EnemyAI, which take the arrow's Damage plus bow power.
+	private bool IsEnemyAITarget(Collider other)
+	{
+		return other.tag == "Enemy" && (EnemyAI)(other.GetComponent(typeof(EnemyAI)));
+	}
+
+	// Spawns every status effect at the target and parents it to the target.
+	private void AttachStatusEffects(Transform target)
+	{
+		int i = 0;
+		while (i < StatusEffects.Length)
+		{
+			GameObject statusEffect = ((GameObject)GameObject.Instantiate(StatusEffects[i], target.position, target.rotation));
+			statusEffect.transform.parent = target;
+			i++;
+		}
+	}
+
 	public virtual void SetMoveDirection(Vector3 direction)
 	{
 
